Simplify how the error list reads out its own entries. The error check and the text dump are spelled out as hand-run loops, the text dump recopies everything gathered so far for each entry, and the XML dump builds error elements and their argument children inside one nested, unevenly indented loop that repeats the same create-and-set-attribute steps. That makes a small class harder to read and the XML layout harder to change safely. Each should state its intent plainly, with the repeated steps written once. Results, text, XML layout and entry order must stay exactly as they are.

Three members of this class walk the same list and each does it in longhand. hasErrors loops to find a single entry of type Error, DumpToString loops to glue texts together, and DumpToXml loops to build elements, with a second loop inside for the arguments. None of them is wrong. The trouble is that the mechanics take more room than the meaning, and most so in the XML dump, where the meaning matters most.

In the XML loop the same pattern occurs twice: create an element with a tag, set exactly one attribute on it, then hang it under a parent. The error element does it with the code, the argument element does it with the value. Between the two sits a comment and a SetAttribute call indented two levels too deep, so at a glance they seem to belong to a block that does not exist. Anyone touching the layout has to work out the real nesting first.

I want the loop in DumpToXml to say only that each occurrence becomes one child of the table. Building that child moves into a private method, and the create-plus-one-attribute pair moves into a second, smaller one that serves both the error and its arguments. I considered extracting only the per-error part, but that would carry the duplicated pair along and just relocate it. Going the other way, to a general element builder taking a set of attributes, would be more than two call sites justify.

The culture used for formatting the code is already a local in DumpToXml, and I hand it to the new method as a parameter. Creating it inside the method would repeat that work for every entry, and dropping it would change how the number is formatted in principle. Passing it keeps the formatting call the same: same format constant, same culture. The comment explaining that only the code is written, and that readers infer Error or Info from the range, moves with that formatting call, since that is the line it explains.

For hasErrors, List already has Exists, which stops at the first match and returns false when nothing matches. That is precisely what the hand-written loop does. With an Info entry followed by an Error entry, the present loop skips the first, returns true on the second, and Exists does the same. With only Info entries, or with no entries at all, the loop falls through to return false and Exists also gives false. The property then fits on one line and needs no extra import.

DumpToString is the one place where the longhand also costs something. Each pass builds a new string holding everything so far plus the next text and a line break, so the total copying grows with the square of the output. A StringBuilder removes that and keeps the loop's shape. For two entries whose texts are A and B, today's result is A, line break, B, line break; appending the text and then the same line break constant gives the identical string, trailing break included. An empty list gives an empty string both ways. I avoid String.Join because it puts separators between items and would lose that final break.

Taking one occurrence through the XML path: code 4 with the arguments x and y. Now, an error element is created, its code attribute is set from the formatted 4, two argument elements are created with the values x and y, each is appended in turn, and the error goes under the table. Afterwards the formatted 4 goes into the same attribute of the same tag, the two children are appended in the same order, and the finished element is returned and appended by the loop. An occurrence with an empty argument list still yields an error element with no children.

Failure behaviour should not shift either. A null argument list makes the inner foreach throw today, and it still does, at a moment when the table has not yet been attached to the document, because that append comes after the loop in both versions. A null argument string is passed to the same SetAttribute call as before. I add no guards, since this is a tidy-up and not a change of contract.

Callers are unaffected. The consistency check and the installation parser call DumpToXml and DumpToString with the signatures they have now, and the library tests read hasErrors as a property. Both new methods are private and static, as they need nothing from the instance, so the public surface stays as it is. The only other thing required is the import for StringBuilder.

A test worth having would pin the output rather than the structure. It would fill a list with an Error carrying two arguments and an Info carrying none, then assert the element order, the code attributes, the argument values and their order. Alongside that, it would check that the text dump ends with a line break, and that hasErrors is false for an empty list, false for Info only, and true when the sole Error comes last.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Globalization;
 
@@ -65,17 +66,7 @@
         // Return true if at least one error is present in the Element list.
         public bool hasErrors
         {
-            get
-            {
-                foreach (Element item in ElementList)
-                {
-                    if (item._type == ElementType.Error)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+            get { return ElementList.Exists(item => item._type == ElementType.Error); }
         }
         
         // Add an Element instance in the ElementList. The addition is done in the order in which the calls are made.
@@ -87,12 +78,12 @@
         // Retruns the occurences of the list as a string. Each occurence is concatenated to the previous with a new line.
         public string DumpToString()
         {
-            string result = String.Empty;
+            StringBuilder result = new StringBuilder();
             foreach (Element item in ElementList)
             {
-                result = result + item.ToText() + _NewLine;
+                result.Append(item.ToText()).Append(_NewLine);
             }
-            return result;
+            return result.ToString();
         }
         // Write the occurence list as Xml document. Each occurence is one element in the document
         public void DumpToXml(XmlDocument xmlDoc)
@@ -107,18 +98,7 @@
             // Check the list and write the file accordingly
             foreach (Element errorOccurence in ElementList)
             {
-                XmlElement error = xmlDoc.CreateElement(_XmlTagError);
-                        // Only the code is written, not the Error/Info type; readers must infer
-                        // the type from the code range (below 100 errors, 101 and above infos).
-                        error.SetAttribute(_XmlTagCode, errorOccurence.Code.ToString(_ThreeDigitFormat, culture));
-                // The arguments are written in child elements
-                foreach (string arg in errorOccurence.Arguments)
-                {
-                    XmlElement argElement = xmlDoc.CreateElement(_XmlTagArg);
-                    argElement.SetAttribute(_XmlTagValue, arg);
-                    error.AppendChild(argElement);
-                }
-                errorsTable.AppendChild(error);
+                errorsTable.AppendChild(CreateErrorElement(xmlDoc, errorOccurence, culture));
             }
             xmlDoc.AppendChild(errorsTable);
         }
@@ -128,5 +108,27 @@
             // Shares the Element instances of the other list rather than copying them.
             ElementList.AddRange(errorList.ElementList);
         }
+
+        // Build the Xml element of one occurence. The arguments are written in child elements
+        private static XmlElement CreateErrorElement(XmlDocument xmlDoc, Element occurence, CultureInfo culture)
+        {
+            // Only the code is written, not the Error/Info type; readers must infer
+            // the type from the code range (below 100 errors, 101 and above infos).
+            string code = occurence.Code.ToString(_ThreeDigitFormat, culture);
+            XmlElement error = CreateElementWithAttribute(xmlDoc, _XmlTagError, _XmlTagCode, code);
+            foreach (string arg in occurence.Arguments)
+            {
+                error.AppendChild(CreateElementWithAttribute(xmlDoc, _XmlTagArg, _XmlTagValue, arg));
+            }
+            return error;
+        }
+
+        // Create an Xml element that carries a single attribute. The caller appends it where it belongs.
+        private static XmlElement CreateElementWithAttribute(XmlDocument xmlDoc, string tag, string attribute, string value)
+        {
+            XmlElement element = xmlDoc.CreateElement(tag);
+            element.SetAttribute(attribute, value);
+            return element;
+        }
     }
 }
